The TelnoVik window tests only cover each settings switch being flipped one way, on a fresh folder. Nothing checks that a switch can be flipped back, that the matching settings line is rewritten when that happens, or that the Auto Update box writes its line when it is cleared. The developer-settings switch is also only exercised by clicking it. Nothing checks that a saved "on" line is honoured when the window loads, or that the versions list's button stays hidden when developer settings are off. Cover both directions and the load path, so that regressions in either one are caught.

The first test opens the window twice. The second time, it writes "autochangelog = false" into line 4 before calling Open, then checks that metroButton20 reads "OFF" and that no Changelog form is open. That shows Load reads the switch. It does not show that Load leaves the line alone afterwards. If Load rewrote line 4 from some default while still painting the button from the old value, the test would pass. I want one more assertion in that block: after Open, pl.Settings[4] is still "autochangelog = false".

SettingsTogglesWriteTheirLines walks through three switches. Each one goes a single way. metroButton20 goes to OFF and must write "autochangelog = false". metroButton35 goes to ON and must write "Developer Settings = true". checkBox4 is set to checked and must write "Auto Update = true". A handler that only ever writes the "off" form of autochangelog would pass, and so would one that ignores the button's current state and always writes "true" for developer settings. The return trip is where toggle handlers usually go wrong, with a stale text comparison or a flag that is never reset. So each switch should go back as well.

For metroButton20 I add a second click right after the OFF assertions. I then expect line 4 to read "autochangelog = true" and the button to read "ON". The test already shows metroButton35 reading "ON" when enabled and metroButton20 reading "OFF" when disabled, so the pair of texts is consistent. The "true" spelling of the line follows the "false" spelling the file already uses for SetSetting. Nothing later in the test depends on line 4, so leaving the switch ON does no harm.

Developer settings are different. The end of the test relies on them being on, because it navigates with rjButton2 and rjButton10 and expects metroButton30 to be visible. So I click metroButton35 twice more. After the first of those clicks I check "Developer Settings = false" and "OFF". After the second I check "Developer Settings = true" again, so the rest of the test runs against the same state as today. That makes the test longer, but it keeps the existing final assertion unchanged and meaningful. The alternative was to move the round trip into a separate test. That would need me to repeat the navigation to the developer switch (rjButton7, then metroButton31). I am not sure that path works on its own without the clicks before it, so I would rather stay inside the sequence that is already proven.

The Auto Update check box gets the same treatment through Ui.Run. After setting Checked to true and seeing "Auto Update = true", I set it back to false and expect line 11 to read "Auto Update = false". The checkbox is the last setting touched before the test moves on to the install page, and developer settings are what matter there, so clearing it changes nothing downstream.

The load path for developer settings is the second gap. The only way the suite turns them on today is by clicking. I add a fact that calls SetSetting(7, "Developer Settings = true") before Open. This follows the same pattern the first test uses for autochangelog, and the existing comment explains why the order matters: Load reads the settings at that point. The fact then expects metroButton35 to read "ON" straight after Open, without navigating to the settings page. The first test reads metroButton20's text the same way, so that is a known-safe pattern. It also expects line 7 to be unchanged. Then it clicks rjButton2 and rjButton10 and asserts that metroButton30 is visible. That proves the saved line alone is enough to bring the versions list's button onto the install page. I use plain Open() rather than Open(changelog: true), because the changelog is irrelevant here and the settings test already opens this way.

The counterpart is a fact showing that the button is hidden by default. With a fresh Pl().Open(), metroButton35 should read "OFF". After rjButton2 and rjButton10, metroButton30 must not be visible. Without this, the existing assertion that metroButton30 becomes visible would also pass if the button were simply always shown. So this negative case is what gives the positive one its meaning. I place it at the end of the class and the load-path fact right after the first test, next to the other load-order check.

Here is what changes in concrete terms. Today, clicking metroButton20 once leaves line 4 as "autochangelog = false" and the button as "OFF". Under the new lines a second click is also exercised, and the test requires "autochangelog = true" and "ON". Today, a folder whose line 7 says "Developer Settings = true" is never opened by any test. Under the new lines it is, and metroButton35 must read "ON" with metroButton30 visible on the install page. A fresh folder must show "OFF" and keep metroButton30 hidden.

Nothing existing is loosened. Every current assertion stays, in the same order, and the extra clicks are placed so the state each later assertion sees is what it is today. The two new facts use Pl, Click, SetSetting, Settings and Ui.Get exactly as the file already does, so no new helpers or imports are needed. The child-process test for closing the window is left untouched.

What these cases pin down is symmetry and persistence. Each switch must write both forms of its line. The window must trust what is saved when it loads. The versions button must follow the developer setting in both directions.

@@ -28,6 +28,25 @@
                 pl.Open();
                 Assert.Equal("OFF", Ui.Get(() => pl.Get<Button>("metroButton20").Text));
                 Assert.DoesNotContain(Ui.Get(() => Application.OpenForms.Cast<Form>().ToArray()), f => f is Changelog);
+                // Load only reads the line; it leaves it as it was written.
+                Assert.Equal("autochangelog = false", pl.Settings[4]);
+            }
+        }
+
+        [Fact]
+        public void DeveloperSettingsWrittenBeforeOpenAreRead()
+        {
+            using (var pl = new Pl())
+            {
+                pl.SetSetting(7, "Developer Settings = true");
+                pl.Open();
+                Assert.Equal("ON", Ui.Get(() => pl.Get<Button>("metroButton35").Text));
+                Assert.Equal("Developer Settings = true", pl.Settings[7]);
+
+                // The saved line alone, with no click on the switch, brings the versions list's button.
+                pl.Click("rjButton2");
+                pl.Click("rjButton10");
+                Assert.True(Ui.Get(() => pl.Get<Button>("metroButton30").Visible));
             }
         }
 
@@ -69,15 +88,27 @@
                 pl.Click("metroButton20");
                 Assert.Equal("autochangelog = false", pl.Settings[4]);
                 Assert.Equal("OFF", Ui.Get(() => pl.Get<Button>("metroButton20").Text));
+                // A second click switches it back and rewrites the same line.
+                pl.Click("metroButton20");
+                Assert.Equal("autochangelog = true", pl.Settings[4]);
+                Assert.Equal("ON", Ui.Get(() => pl.Get<Button>("metroButton20").Text));
 
                 pl.Click("metroButton31");
                 pl.Click("metroButton35");
                 Assert.Equal("Developer Settings = true", pl.Settings[7]);
                 Assert.Equal("ON", Ui.Get(() => pl.Get<Button>("metroButton35").Text));
+                // Off and on again, so the install page below still sees developer settings.
+                pl.Click("metroButton35");
+                Assert.Equal("Developer Settings = false", pl.Settings[7]);
+                Assert.Equal("OFF", Ui.Get(() => pl.Get<Button>("metroButton35").Text));
+                pl.Click("metroButton35");
+                Assert.Equal("Developer Settings = true", pl.Settings[7]);
 
                 pl.Click("metroButton24");
                 Ui.Run(() => pl.Get<CheckBox>("checkBox4").Checked = true);
                 Assert.Equal("Auto Update = true", pl.Settings[11]);
+                Ui.Run(() => pl.Get<CheckBox>("checkBox4").Checked = false);
+                Assert.Equal("Auto Update = false", pl.Settings[11]);
 
                 // Developer settings bring the versions list's button onto the install page.
                 pl.Click("rjButton2");
@@ -85,5 +116,17 @@
                 Assert.True(Ui.Get(() => pl.Get<Button>("metroButton30").Visible));
             }
         }
+
+        [Fact]
+        public void VersionsButtonStaysHiddenWithoutDeveloperSettings()
+        {
+            using (var pl = new Pl().Open())
+            {
+                Assert.Equal("OFF", Ui.Get(() => pl.Get<Button>("metroButton35").Text));
+                pl.Click("rjButton2");
+                pl.Click("rjButton10");
+                Assert.False(Ui.Get(() => pl.Get<Button>("metroButton30").Visible));
+            }
+        }
     }
 }
